Asking the Yahoo plug-in for the next page of album or artist pictures brings back almost the same pictures as the page before. Page 2 starts one picture after page 1, so 49 of its 50 thumbnails are repeats. Each page should begin where the previous one ended. Pages past the last result the service will give should come back empty instead of sending a request that cannot succeed.

`GetRequest` copies the `page` argument straight into `request.Start`, and asks for `MAX_YAHOO_RESULTS` (50) results. The Yahoo image request treats `Start` as the 1-based position of the first result, not as a page number. Page 1 gives Start 1 and results 1 to 50. Page 2 gives Start 2 and results 2 to 51, so 49 of the 50 thumbnails a user gets when moving on are ones already downloaded and offered. The class also declares `MAX_YAHOO_INDEX` (1000), the deepest result position the service serves, but nothing in the request code uses it. A high page therefore produces a request the service will refuse, or one whose window runs past that limit.

The fix is to turn the page number into a start position: (page - 1) * 50 + 1. Page 1 stays at Start 1, which matches what the present code already sends for the first page. This suggests callers probably number pages from 1. Page 2 becomes Start 51 and page 3 becomes Start 101. I will put this in a small static helper and have `DownloadResults` pass the start position into `GetRequest`, so the request builder always receives a position and the name of its parameter says so. I could instead keep passing the page and multiply inside `GetRequest`. Computing the position first lets `DownloadResults` decide whether a request is worth sending at all, before it builds one.

For the limit, `DownloadResults` returns straight away when the start position is past `MAX_YAHOO_INDEX`. That is the same silent, no-callback outcome the method already has for a null response. Page 21 gives Start 1001, so nothing is requested and the client is not notified. Page 20 gives Start 951, which is still served. `GetRequest` also trims `ResultCount` to `MAX_YAHOO_INDEX - start + 1` when that is smaller than 50, so a request never reaches beyond position 1000. With the present constants page 20 still asks for exactly 50. The trim only matters if either constant changes.

For the edge cases, a page below 1 (0 or negative) is treated as page 1. Today page 0 sends Start 0, which is not a valid position, so that case only gets better. A very large page number would overflow the multiplication and could wrap to a negative start that slips past the limit check. The helper therefore first caps the page at `MAX_YAHOO_INDEX`. Page 1000 gives Start 49951, which is safely above the limit and returns nothing. Everything after the request (thumbnail download, the reused info object, the stop-on-false callback) stays as it is. `MultiDownloadAlbum` and `MultiDownloadArtist` keep their signatures and keep forwarding `page` unchanged.

A test should pin down the start positions: 1 for pages 0 and 1, 51 for page 2, and 951 for page 20. It should also check that page 21 and a page of int.MaxValue make no request and never call `NotifyClient`.

@@ -46,12 +46,32 @@
             return string.Empty;
         }
 
-        private YahooImageRequest GetRequest(string query, int page)
+        /// <summary>
+        /// Returns the 1-based position of the first result on the given page. Pages count from 1;
+        /// anything lower is treated as the first page.
+        /// </summary>
+        private static int GetStartIndex(int page)
+        {
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > MAX_YAHOO_INDEX)
+            {
+                // Any page this high is past the last result; capping it avoids overflow.
+                page = MAX_YAHOO_INDEX;
+            }
+            return (page - 1) * MAX_YAHOO_RESULTS + 1;
+        }
+
+        private YahooImageRequest GetRequest(string query, int start)
         {
             YahooImageRequest request = new YahooImageRequest();
             request.ApplicationId = "YOUR_APP_ID";
-            request.Start = page;
-            request.ResultCount = MAX_YAHOO_RESULTS;
+            // Start is the position of the first result, not a page number. The count is trimmed
+            // so the request never reaches past the last position the service returns.
+            request.Start = start;
+            request.ResultCount = Math.Min(MAX_YAHOO_RESULTS, MAX_YAHOO_INDEX - start + 1);
             request.IsAdultOk = true;
             request.Query = query;
             request.SearchType = YahooSearchType.All;
@@ -61,7 +81,14 @@
 
         private void DownloadResults(int page, string expression, IBradevexPluginCallback callback)
         {
-            YahooImageRequest request = GetRequest(expression, page);
+            int start = GetStartIndex(page);
+            // Pages past the last position the service returns have no results to ask for.
+            if (start > MAX_YAHOO_INDEX)
+            {
+                return;
+            }
+
+            YahooImageRequest request = GetRequest(expression, start);
             YahooImageResponse response = request.GetResponse();
             // One info object is reused for every image and overwritten each time, so the callback
             // has to copy what it keeps before returning.
